The sparring battle controller spells out the same outgoing result message twice, once for quitting and once for finishing, including the act type and both players' guids. On the incoming side, it works out the kill counts in nested branches and then opens the result screen from two branches that do exactly the same thing. A change to either the report or the result screen has to be made twice and can easily drift. Each of these should be stated once. What the server receives, when it is sent and what the player sees must all stay as they are.

The controller talks to the server in two places. ExitGame stops the battle and sends a MsgActResult that carries the timeout flag and an exiter. EndBattle registers a delegate that sends a MsgActResult carrying a winner. Apart from those few fields the two messages are the same: act type AT_QIE_CUO, a fresh MsgArenaResult, our guid in pla and the opponent's guid in plb.

That common part is nine statements, written out in full both times. Nothing ties the copies together. If one side ever needs another field, or the guid has to come from somewhere else, whoever does the work must remember that a second copy exists. Forgetting it would leave the server with a quit report and a finish report that describe the two players differently.

The receiving side has a similar problem. Once the outcome is set, the code picks kill counts through an if inside an if, closes the arena battle UI, and then asks again whether pla is us. Both answers fetch the controller from the current PlayState and call Open on PVPResult with identical arguments. The second question decides nothing, yet a reader has to compare two long calls argument by argument to find that out.

So I want one builder for the common part of the message, one place that turns a result into kill counts, and one place that opens the screen. The fields that really differ stay with the method that owns them. ExitGame still sets time_end and exiter itself, and the delegate in EndBattle still decides the winner among draw, victory and defeat.

I considered a single method that takes winner, exiter and timeout as parameters and does everything. I reject it because each caller would have to pass values for fields it leaves unset today, and a call full of zeros and flags says less than two short assignments. Leaving those fields to the caller also keeps the finish report exactly as it is: it doesn't set time_end now, and this is not the moment to start sending it.

The two sides of the message are themselves a repeated pattern: a MsgArenaResultPlayerInfo, a MsgPlayerBase inside it, and a guid. A small helper that takes the guid covers both, so the builder reads as two lines, ours as pla and theirs as plb. I keep the cast to uint at the point where ParentPlayerGUID is read, because that is how the present assignments treat it.

Timing matters in EndBattle. The message is built when the manager runs the delegate, not when EndBattle runs. The builder therefore has to be called inside the lambda, where the construction is now. Creating the message outside and capturing it would freeze the guids at registration and would reuse one object if the delegate runs more than once, which it probably can. Calling it inside keeps a fresh message for every run.

Take our guid as 100 and the opponent's as 200, and suppose we quit before the time limit with a main player guid of 100. Today ExitGame sends AT_QIE_CUO with time_end false, exiter 100, pla guid 100 and plb guid 200. With the builder it sends the same values. Only the order of assignment inside the object changes, since the two guids are filled in before the flag and the exiter. In the finish case with a victory the winner is still our main commander's player guid, on top of the same pla and plb.

For the kill counts, the server may put us on either side. Say pla is 100 with dead_count 1 and plb is 200 with dead_count 3. The present branches give killedCount 3 and beKilledCount 1. Swap the sides, so that pla is 200 with 3 and plb is 100 with 1, and the else branch again gives 3 and 1. In the new form a single boolean says whether pla is ours, and each count picks the matching side from it, so both layouts still give 3 and 1.

When IsServerRealPVP is off, the counts come from mKillCount and mBeKillCount, and I keep that path even though the constructor turns the flag on. The flag lives on GameManager, so other code could probably clear it, and dropping the local path would be a decision of its own. Handling it first with an early return leaves the server case flat. One small side effect is that this path no longer looks at pla at all, whereas today the duplicated screen check reads pla's guid even there.

I could open the result screen from this instead of going through GameStateManager. It's tempting, since the two are presumably the same object whenever a result arrives. But the present call takes the outcome and both line-ups from whichever controller the PlayState holds, and swapping that for this would change behaviour in any case where they differ. I keep the lookup and only make sure it is written once. The zeros, the 1, the battle type and int.MaxValue go through untouched.

The order around the screen also has to hold. ArenaBattleUI is closed first and the result screen opens afterwards, so the close stays in OnEvent just before the new call. The counts are still worked out before the close, as they are now. I leave the outcome assignment above it alone, because the screen reads mBattleResult through the controller and needs it already set.

All the helpers are private, so nothing outside gains or loses anything. The waiting screens and the pause UI call ExitGame without arguments, and level loading constructs the controller from a region; those calls compile and behave as before. I put the sparring name into each helper so that it is unlikely to clash with something in ArenaController, though that is worth checking when it builds. The summary at the top of the file should also say where the common part of the messages comes from.

A test should capture both outgoing messages and compare them field by field: act type and both guids equal between them, exiter and timeout only on the quit report, and the winner on the finish report for victory, draw and defeat. For incoming results it should send the same battle with us as pla and then as plb and expect the same counts on the result screen, opened exactly once. A case with the server flag off should show the local counts. All of these checks should hold for the present code too, which makes them a fair guard for a restructuring.

@@ -4,7 +4,8 @@
  * deferred sender that builds the result message, tied to the EN_Battle_Result event. OnEvent
  * handles that result event: it stops the battle, derives victory, draw or defeat and the kill
  * counts from the message, and opens the PVP result screen. ExitGame sends a result message that
- * names our player as the one who quit.
+ * names our player as the one who quit. Both outgoing messages take their common part from
+ * CreateQieCuoResultMsg.
  */
 using NetProto;
 using UnityEngine;
@@ -38,24 +39,41 @@
         }
 
         /// <summary>
-        /// Stops both battle AIs, then reports our player as the exiter, along with the timeout
-        /// flag and both players' guids. No winner is set.
-        /// </summary>
-        public override void ExitGame()
-        {
-            StopBattle();
-            // 向服务器发送退出
+        /// Builds the part shared by every result message of this battle: the sparring act type,
+        /// our guid in pla and the opponent's guid in plb. Winner and exiter are left to the caller.
+        /// </summary>
+        private MsgActResult CreateQieCuoResultMsg()
+        {
             MsgActResult pvp = new MsgActResult();
             pvp.act_type = eActType.AT_QIE_CUO;
             pvp.arena = new MsgArenaResult();
+            pvp.arena.pla = CreateQieCuoPlayerInfo((uint)myWuJiang[0].ParentPlayerGUID);
+            pvp.arena.plb = CreateQieCuoPlayerInfo((uint)matchWuJiang[0].ParentPlayerGUID);
+            return pvp;
+        }
+
+        /// <summary>
+        /// Builds one side of a result message. Only the player guid is filled in.
+        /// </summary>
+        private NetProto.MsgArenaResultPlayerInfo CreateQieCuoPlayerInfo(uint guid)
+        {
+            NetProto.MsgArenaResultPlayerInfo player = new NetProto.MsgArenaResultPlayerInfo();
+            player.act_data = new MsgPlayerBase();
+            player.act_data.guid = guid;
+            return player;
+        }
+
+        /// <summary>
+        /// Stops both battle AIs, then reports our player as the exiter, along with the timeout
+        /// flag and both players' guids. No winner is set.
+        /// </summary>
+        public override void ExitGame()
+        {
+            StopBattle();
+            // 向服务器发送退出
+            MsgActResult pvp = CreateQieCuoResultMsg();
             pvp.arena.time_end = mIsTimeOut;
             pvp.arena.exiter = (uint)PlayState.mainPlayer.Attribute.mGuid;
-            pvp.arena.pla = new NetProto.MsgArenaResultPlayerInfo();
-            pvp.arena.pla.act_data = new MsgPlayerBase();
-            pvp.arena.pla.act_data.guid = (uint)myWuJiang[0].ParentPlayerGUID;
-            pvp.arena.plb = new NetProto.MsgArenaResultPlayerInfo();
-            pvp.arena.plb.act_data = new MsgPlayerBase();
-            pvp.arena.plb.act_data.guid = (uint)matchWuJiang[0].ParentPlayerGUID;
             Singleton<NetworkManager>.GetSingleton().Send(NetProto.NET_MSG_C2S.NET_MSG_RESULT, pvp, ENetSession.ENS_C2S);
 
         }
@@ -81,9 +99,7 @@
             // and the opponent's guid otherwise.
             mEndMsgDelegateID = Singleton<DelegateSendNetMsgManager>.GetSingleton().Register(() =>
             {
-                MsgActResult pvp = new MsgActResult();
-                pvp.act_type = eActType.AT_QIE_CUO;
-                pvp.arena = new MsgArenaResult();
+                MsgActResult pvp = CreateQieCuoResultMsg();
 
                 if (mBattleResult == BattleResult.BTRST_DOGFALL)
                     pvp.arena.winer = 0;
@@ -92,16 +108,40 @@
                 else
                     pvp.arena.winer = (uint)matchWuJiang[0].ParentPlayerGUID;
 
-                pvp.arena.pla = new NetProto.MsgArenaResultPlayerInfo();
-                pvp.arena.pla.act_data = new MsgPlayerBase();
-                pvp.arena.pla.act_data.guid = (uint)myWuJiang[0].ParentPlayerGUID;
-                pvp.arena.plb = new NetProto.MsgArenaResultPlayerInfo();
-                pvp.arena.plb.act_data = new MsgPlayerBase();
-                pvp.arena.plb.act_data.guid = (uint)matchWuJiang[0].ParentPlayerGUID;
-
                 Singleton<NetworkManager>.GetSingleton().Send(NetProto.NET_MSG_C2S.NET_MSG_RESULT, pvp, ENetSession.ENS_C2S);
             }, null, EEventName.EN_Battle_Result);
             mIsPauseEnergy = true;
+        }
+
+        /// <summary>
+        /// Gets the kill counts for the result screen. Server mode takes the dead counts from the
+        /// message, where pla may be either side. Example: pla is us with dead_count 1 and plb has
+        /// dead_count 3, giving killedCount 3 and beKilledCount 1. Otherwise the locally kept
+        /// counts are used.
+        /// </summary>
+        private void GetQieCuoKillCounts(MsgArenaResult arena, out int killedCount, out int beKilledCount)
+        {
+            if (!GameManager.GetSingleton().IsServerRealPVP)
+            {
+                killedCount = mKillCount;
+                beKilledCount = mBeKillCount;
+                return;
+            }
+
+            bool isPlaMine = arena.pla.act_data.guid == myWuJiang[0].ParentPlayerGUID;
+            killedCount = isPlaMine ? arena.plb.dead_count : arena.pla.dead_count;
+            beKilledCount = isPlaMine ? arena.pla.dead_count : arena.plb.dead_count;
+        }
+
+        /// <summary>
+        /// Opens the PVP result screen from the controller held by the current PlayState.
+        /// </summary>
+        private void OpenQieCuoResult(int killedCount, int beKilledCount)
+        {
+            QieCuoController qc = (((GameStateManager.GetSingleton().CurrentState as PlayState).BattleController) as QieCuoController);
+
+            Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<PVPResult>().Open(qc.mBattleResult, qc.myWuJiang, qc.matchWuJiang, 0, 0, 0, killedCount, beKilledCount,
+                1, BattleType.BTTYPE_REALTIMEPVPQIECUO, int.MaxValue);
         }
 
         protected override bool OnEvent(Event evt)
@@ -146,51 +186,13 @@
                     else
                         mBattleResult = BattleResult.BTRST_FAIL;
 
-                    int killedCount = 0;
-                    int beKilledCount = 0;
-                    // Server mode takes the dead counts from the message, where pla may be either
-                    // side. Example: pla is us with dead_count 1 and plb has dead_count 3, giving
-                    // killedCount 3 and beKilledCount 1. Otherwise the locally kept counts are
-                    // used.
-                    if (GameManager.GetSingleton().IsServerRealPVP)
-                    {
-                        if (info.arena.pla.act_data.guid == myWuJiang[0].ParentPlayerGUID)
-                        {
-                            killedCount = info.arena.plb.dead_count;
-                            beKilledCount = info.arena.pla.dead_count;
-                        }
-                        else
-                        {
-                            killedCount = info.arena.pla.dead_count;
-                            beKilledCount = info.arena.plb.dead_count;
-                        }
-                    }
-                    else
-                    {
-                        killedCount = mKillCount;
-                        beKilledCount = mBeKillCount;
-                    }
+                    int killedCount;
+                    int beKilledCount;
+                    GetQieCuoKillCounts(info.arena, out killedCount, out beKilledCount);
 
                     // The arena battle UI is closed before the result screen opens.
                     Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<ArenaBattleUI>().Close();
-
-                    // Both branches open the same result screen from the controller held by the
-                    // current PlayState.
-                    if (info.arena.pla.act_data.guid == myWuJiang[0].ParentPlayerGUID)
-                    {
-                        QieCuoController qc = (((GameStateManager.GetSingleton().CurrentState as PlayState).BattleController) as QieCuoController);
-
-                        Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<PVPResult>().Open(qc.mBattleResult, qc.myWuJiang, qc.matchWuJiang, 0, 0, 0, killedCount, beKilledCount,
-                            1, BattleType.BTTYPE_REALTIMEPVPQIECUO, int.MaxValue);
-                    }
-                    else
-                    {
-                        QieCuoController qc = (((GameStateManager.GetSingleton().CurrentState as PlayState).BattleController) as QieCuoController);
-
-                        Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<PVPResult>().Open(qc.mBattleResult, qc.myWuJiang, qc.matchWuJiang, 0, 0, 0, killedCount, beKilledCount,
-                             1, BattleType.BTTYPE_REALTIMEPVPQIECUO, int.MaxValue);
-
-                    }
+                    OpenQieCuoResult(killedCount, beKilledCount);
                 }
                 return true;
             }
